Most stuff receipt tests take the success message as proof that a receipt was stored. The receipts made from permits are saved but never read back into a fresh screen. The two searches that follow a save run in the very screen that was just edited, so values left there could pass for stored ones. Every saved receipt should be checked by what is really stored: its quantities, its edited note, and a line added to an already saved receipt. A permit's later receipt, once saved, should also use up the read it took. No existing check may be lost.

The tests here drive the stuff receipt screen as a user does, and they are good at reaching a save. They are weaker at saying what the save did. In the permit tests the last thing checked about a receipt is usually that one of the dialogs contains the success text. That proves the screen was content, not that the quantities, the note or every line reached the server.

The clearest weak spot is the end of AStuffReceiptIsSavedFromItsScreen. The test takes lstStuffs from the form into the variable lines after the first search, sets row 0 to 6 in the grid, saves, searches again in the same form, and then compares lines with 6 and 3. The sequence in lines still points at the list object fetched before the edit. If the screen assigns a new list on each search, which I would have to check, the comparison never looks at the new one.

Taking the values through makes this concrete. The receipt is found with 5 and 3, and the cell edit puts 6 into the first row, so the old list reads 6 and 3 before the save button is pressed. Suppose the save silently kept 5. With a replaced list, the present check still sees 6 and 3 and passes. Reading the list from a newly opened form gives 5 and 3 in that case, and the comparison with 6 and 3 fails as it should.

The goods refresh test has a sibling of the same problem. It saves, searches in the form that already displays the two batches, and asserts that those two batches are displayed. A search that did nothing at all would satisfy it. The cure is the same: close the receipt, open the screen anew, see that it starts empty, and only then search. Since Batches reads the captured grid variable, I have to point that variable at the new form's grid, or it would go on asking the closed one.

The first test already performs this close, open, check empty and search sequence once, written out by hand, along with its own copy of the menu lookup that Receipt already provides. I therefore move the sequence into one helper, FoundAnew, next to Receipt, with companions for reading the lines, for pressing save and for demanding the success message. Copying eight lines into each test would be the alternative, and the copies would soon drift apart.

One difference between the existing searches needs care. The refresh test wraps its search in Quiet, while the first test ignores whatever the search returns. I do not want to loosen the former, nor impose a new demand on the latter without knowing why it was left out. So the helper is quiet by default and the first test asks for the other behaviour explicitly. The cost is one optional parameter, and it keeps each test's present strictness.

The save helper joins the dialog messages with line breaks, as the local function in the first test does. The other tests ask whether any single message contains the success text. Searching the joined text for the same phrase accepts every case those predicates accept, because a message that contains the phrase still contains it after joining. The phrase itself has no line break, so it cannot come about by two messages meeting.

With the reading in one place, the first test can go a step further at little cost. After the quantity changes from 5 to 6, I also type a third line of 2 into the receipt that was found, save, and look for 6, 3 and 2 on the same batch in a screen opened anew. Changing a stored line and adding one to a stored receipt are probably different paths on the server, and only the first is exercised today. The typing of a line becomes a helper because it is now needed on two different forms.

I also check the header after both searches: document number 1, the second cost centre and the counter-party. Today the number is read only straight after the first save, from the form that made it. Seeing 1 again after the second save shows that the edit stayed with its document instead of starting another one. This relies on the search filling the number box, which it very probably does.

In the pricing test the receipt is saved twice, the first time with an empty description and then with the note set to edited. Nothing reads the note back, so a second save that dropped it would go unnoticed. Before pricing starts I find the receipt in a new screen and expect quantities 6 and 4 and the text edited. Then I close it, so the pricing part begins as before with no receipt open. The close goes through Dialogs, as the first test's close does, so that a question on closing cannot block the run.

The test about taking only reads not yet received stops as soon as the later receipt shows PS-2 2. That says what the screen offers, not that saving it counts the read as received. I save that receipt, open another from permit 96 and expect no lines. The same rule is already asserted for the first receipt's two reads, so the new step applies it to a read that arrives later. I close each form first, because FromPermit probably expects to find a single receipt window.

The case of a line of 15 against two permit lines of 10 needs one structural decision. Its receipt should be found again with 15, but it shares a class, and therefore a server fixture, with the test that makes several receipts. The search simply presses btnSelect, so which receipt it brings back could depend on the order the tests run in. I give this case a class with its own fixture, in the manner the file already uses for separate situations. Its method name and its existing steps stay the same, though its full test name changes with the class.

An alternative would be to choose the row in the search list by document number. That needs knowledge of the list's grid and columns that these lines do not give, whereas a fixture of its own rests only on things the file already does. The price is one more server start. For the same reason I do not read back the receipts of permit 96 through the search; the empty follow-up receipt is the safer evidence there.

I considered a case for 25, which would exceed both permit lines together. The comment implies a refusal, but no message or behaviour for it is established here, so a test of it would be a guess about the screen. It belongs in separate work once the intended answer is known.

What the tests should pin down in the end is simple: after any save whose receipt can be found unambiguously, a newly opened screen shows the stored quantities, and shows the header and note where the test sets them. All existing assertions survive, either as they are or through the helpers. The points still to confirm by running are that a found receipt accepts a further line and that the description box is filled by the search. If either fails, that is probably a defect worth knowing about rather than a reason to weaken the check.

@@ -27,9 +27,48 @@
             return main.MdiChildren.OfType<StuffWarehouseInOut>().Single();
         }
 
+        /// <summary>The lines the receipt holds now, read from the form at each call.</summary>
+        internal static System.Collections.Generic.IEnumerable<Model.Table.StuffWarehouse.StuffWarehouseInOutLine> Lines(StuffWarehouseInOut form) =>
+            Get<System.Collections.IList>(form, "lstStuffs").Cast<Model.Table.StuffWarehouse.StuffWarehouseInOutLine>();
+
+        /// <summary>Presses the receipt's save button; the messages it showed.</summary>
+        internal static string Save(StuffWarehouseInOut form) =>
+            string.Join("\n", Dialogs(() => form.btn_Click(Get<object>(form, "btnSave"), EventArgs.Empty)));
+
+        /// <summary>Saves the receipt, which must say that it was saved.</summary>
+        internal static void Saves(StuffWarehouseInOut form) => Assert.Contains("سند با موفقیت ثبت شد", Save(form));
+
+        /// <summary>
+        /// Closes the receipt, opens the screen anew (with no lines) and selects in its document search, so that what it shows
+        /// is what was stored; the search must show no message, unless quiet is false.
+        /// </summary>
+        internal static StuffWarehouseInOut FoundAnew(Main main, StuffWarehouseInOut form, bool quiet = true)
+        {
+            Dialogs(form.Close);
+            var opened = Receipt(main);
+            Assert.Empty(Lines(opened));
+            var messages = InDialog<WarehouseInOutList>(() => Click(opened, "btnFindDoc"), list => Click(list, "btnSelect"));
+            if (quiet) Quiet(messages);
+            return opened;
+        }
+
+        // A line added in the receipt's grid on the good's batch, its quantity typed in its cell.
+        private static void TypeLine(StuffWarehouseInOut form, int good, int batch, int qty)
+        {
+            var grid = Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewStuffLine");
+            Click(form, "toolStripBtnAddLine");
+            grid.SetFocusedRowCellValue("GoodCodeID", good);
+            grid.SetFocusedRowCellValue("StuffBatchID", batch);
+            grid.FocusedColumn = grid.Columns["Qty"];
+            Quiet(Dialogs(grid.ShowEditor));
+            grid.ActiveEditor.EditValue = qty.ToString();
+            grid.CloseEditor();
+        }
+
         // The receipt (its type needs no base document) with two lines added in its grid on a batch, their quantities typed in
         // their cells, saves, asking first for its counter-party; found again by its document search in the screen opened anew, it shows both lines
-        // and the cost centre picked by its name (the two of «مرکز هزینه») and its counter-party, and saves again a line's new quantity.
+        // and the cost centre picked by its name (the two of «مرکز هزینه») and its counter-party, and saves again a line's new quantity
+        // and a third line, found once more in the screen opened anew under the same number.
         [Fact]
         public void AStuffReceiptIsSavedFromItsScreen()
         {
@@ -40,40 +79,31 @@
             BusinessLogic.StuffManager.lstAllStuffAndStuffBatch = null;
             Session.LogInAs("admin", "admin", main =>
             {
-                var item = Session.Get<DevExpress.XtraBars.Ribbon.RibbonPageGroup>(main, "ribG_DocTypeStuff").ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>()
-                    .Single(l => l.Item.Name.StartsWith("_mnuStuffDocStuffReceipt")).Item;
-                Session.Dialogs(() => item.PerformClick());
-                var form = main.MdiChildren.OfType<WarehouseUI.StuffWarehouseInOut>().Single();
-                var grid = Session.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewStuffLine");
-                foreach (var qty in new[] { 5, 3 })
-                {
-                    Session.Click(form, "toolStripBtnAddLine");
-                    grid.SetFocusedRowCellValue("GoodCodeID", good);
-                    grid.SetFocusedRowCellValue("StuffBatchID", batch);
-                    grid.FocusedColumn = grid.Columns["Qty"];
-                    Session.Quiet(Session.Dialogs(grid.ShowEditor));
-                    grid.ActiveEditor.EditValue = qty.ToString();
-                    grid.CloseEditor();
-                }
-                Session.Get<ComboBox>(form, "cmbCostCenter").SelectedIndex = 1;
-                string Save() => string.Join("\n", Session.Dialogs(() => form.btn_Click(Session.Get<object>(form, "btnSave"), EventArgs.Empty)));
-                Assert.Contains("طرف حساب مشخص نشده است", Save());
-                Session.Get<System.Windows.Forms.Control>(form, "txtFromToName").Tag = 1;
-                Assert.DoesNotContain("لطفا سند مبنا را انتخاب کنید", Save());
-                Assert.Equal("1", Session.Get<System.Windows.Forms.Control>(form, "txtDocNo").Text);
-                Session.Dialogs(form.Close);
-                Session.Dialogs(() => item.PerformClick());
-                form = main.MdiChildren.OfType<WarehouseUI.StuffWarehouseInOut>().Single();
-                Assert.Empty(Session.Get<System.Collections.IList>(form, "lstStuffs"));
-                Session.InDialog<WarehouseUI.WarehouseInOutList>(() => Session.Click(form, "btnFindDoc"), list => Session.Click(list, "btnSelect"));
-                var lines = Session.Get<System.Collections.IList>(form, "lstStuffs").Cast<Model.Table.StuffWarehouse.StuffWarehouseInOutLine>();
-                Assert.Equal(new[] { (batch, 5m), (batch, 3m) }, lines.Select(l => (l.StuffBatchID ?? 0, l.Qty)));
-                Assert.Equal("فنی", Session.Get<ComboBox>(form, "cmbCostCenter").Text);
-                Assert.Equal("شرکت نمونه", Session.Get<System.Windows.Forms.Control>(form, "txtFromToName").Text);
-                Session.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewStuffLine").SetRowCellValue(0, "Qty", 6m);
-                Assert.Contains("سند با موفقیت ثبت شد", Save());
-                Session.InDialog<WarehouseUI.WarehouseInOutList>(() => Session.Click(form, "btnFindDoc"), list => Session.Click(list, "btnSelect"));
-                Assert.Equal(new[] { 6m, 3m }, lines.Select(l => l.Qty));
+                var form = Receipt(main);
+                System.Collections.Generic.IEnumerable<(int, decimal)> Shown() => Lines(form).Select(l => (l.StuffBatchID ?? 0, l.Qty));
+                void ShowsItsHeader()
+                {
+                    Assert.Equal("1", Get<Control>(form, "txtDocNo").Text);
+                    Assert.Equal("فنی", Get<ComboBox>(form, "cmbCostCenter").Text);
+                    Assert.Equal("شرکت نمونه", Get<Control>(form, "txtFromToName").Text);
+                }
+                foreach (var qty in new[] { 5, 3 }) TypeLine(form, good, batch, qty);
+                Get<ComboBox>(form, "cmbCostCenter").SelectedIndex = 1;
+                Assert.Contains("طرف حساب مشخص نشده است", Save(form));
+                Get<Control>(form, "txtFromToName").Tag = 1;
+                Assert.DoesNotContain("لطفا سند مبنا را انتخاب کنید", Save(form));
+                Assert.Equal("1", Get<Control>(form, "txtDocNo").Text);
+
+                form = FoundAnew(main, form, quiet: false);
+                Assert.Equal(new[] { (batch, 5m), (batch, 3m) }, Shown());
+                ShowsItsHeader();
+
+                Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewStuffLine").SetRowCellValue(0, "Qty", 6m);
+                TypeLine(form, good, batch, 2);
+                Saves(form);
+                form = FoundAnew(main, form, quiet: false);
+                Assert.Equal(new[] { (batch, 6m), (batch, 3m), (batch, 2m) }, Shown());
+                ShowsItsHeader();
             });
         }
     }
@@ -97,9 +127,13 @@
                 foreach (var note in new[] { "", "edited" })
                 {
                     Get<Control>(form, "txtDescription").Text = note;
-                    Assert.Contains(Dialogs(() => form.btn_Click(Get<object>(form, "btnSave"), EventArgs.Empty)), m => m.Contains("سند با موفقیت ثبت شد"));
-                }
-                form.Close();
+                    StuffReceiptTests.Saves(form);
+                }
+                // found again in the screen opened anew: both lines, and the note of the second save
+                form = StuffReceiptTests.FoundAnew(main, form);
+                Assert.Equal(new[] { 6m, 4m }, StuffReceiptTests.Lines(form).Select(l => l.Qty));
+                Assert.Equal("edited", Get<Control>(form, "txtDescription").Text);
+                Dialogs(form.Close);
                 using (var pricing = Open(new StuffWarehouseRecPricing(), "CMDStuffWarehouseRecPricing"))
                 {
                     Get<DevExpress.XtraEditors.SearchLookUpEdit>(pricing, "cmbStore").EditValue = 2;
@@ -190,9 +224,9 @@
             LogInAs("admin", "admin", main =>
             {
                 var form = StuffReceiptFromPermitTests.FromPermit(main, "96");
-                System.Collections.Generic.IEnumerable<string> Lines() => Get<System.Collections.IList>(form, "lstStuffs").Cast<Model.Table.StuffWarehouse.StuffWarehouseInOutLine>().Select(l => l.GoodCode + " " + l.Qty);
+                System.Collections.Generic.IEnumerable<string> Lines() => StuffReceiptTests.Lines(form).Select(l => l.GoodCode + " " + l.Qty);
                 Assert.Equal(new[] { "PS-2 6", "PS-1 4" }, Lines());
-                Assert.Contains(Dialogs(() => form.btn_Click(Get<object>(form, "btnSave"), EventArgs.Empty)), m => m.Contains("سند با موفقیت ثبت شد"));
+                StuffReceiptTests.Saves(form);
                 form.Close();
                 form = StuffReceiptFromPermitTests.FromPermit(main, "96");
                 Assert.Empty(Lines());
@@ -200,10 +234,23 @@
                 StuffReceiptFromPermitTests.OnPermit("96", null, (1, "2"));
                 form = StuffReceiptFromPermitTests.FromPermit(main, "96");
                 Assert.Equal(new[] { "PS-2 2" }, Lines());
-            });
-        }
-
-        // A receipt from a permit with two lines of 10 of one good saves a line of 15 of it: more than each line holds, not more than both.
+                // once that read is received too, the next receipt brings none
+                StuffReceiptTests.Saves(form);
+                form.Close();
+                form = StuffReceiptFromPermitTests.FromPermit(main, "96");
+                Assert.Empty(Lines());
+            });
+        }
+    }
+
+    /// <summary>A stuff receipt from a permit with two lines of one good, on a stand-in of its own (its search finds the only receipt).</summary>
+    [Collection("Api")]
+    public class StuffReceiptOfARepeatedGoodTests : IClassFixture<ServerFixture>
+    {
+        public StuffReceiptOfARepeatedGoodTests(ServerFixture server) { LogIn(server); }
+
+        // A receipt from a permit with two lines of 10 of one good saves a line of 15 of it: more than each line holds, not more than both;
+        // found again in the screen opened anew, it holds that one line.
         [Fact]
         public void ALineLargerThanEachPermitLineOfItsGoodSaves()
         {
@@ -218,7 +265,9 @@
                 grid.SetFocusedRowCellValue("GoodCodeID", good);
                 grid.SetFocusedRowCellValue("StuffBatchID", Convert.ToInt32(new StuffBatchManager().GetStuffBatchByParentID(good.ToString()).Rows[0]["StuffBatchID"]));
                 grid.SetFocusedRowCellValue("Qty", 15m);
-                Assert.Contains(Dialogs(() => form.btn_Click(Get<object>(form, "btnSave"), EventArgs.Empty)), m => m.Contains("سند با موفقیت ثبت شد"));
+                StuffReceiptTests.Saves(form);
+                form = StuffReceiptTests.FoundAnew(main, form);
+                Assert.Equal(new[] { 15m }, StuffReceiptTests.Lines(form).Select(l => l.Qty));
             });
         }
     }
@@ -251,8 +300,10 @@
                 StuffReceiptFromPermitTests.FromPermit(main, "97");
                 System.Collections.Generic.IEnumerable<string> Batches() => Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellDisplayText(i, "StuffBatchID"));
                 Assert.Equal(new[] { "B RF-2", "B RF-1" }, Batches());
-                Assert.Contains(Dialogs(() => form.btn_Click(Get<object>(form, "btnSave"), EventArgs.Empty)), m => m.Contains("سند با موفقیت ثبت شد"));
-                Quiet(InDialog<WarehouseInOutList>(() => Click(form, "btnFindDoc"), list => Click(list, "btnSelect")));
+                StuffReceiptTests.Saves(form);
+                form = StuffReceiptTests.FoundAnew(main, form);
+                grid = Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewStuffLine"); // Batches reads the new screen's grid
+                Assert.Equal(new[] { 6m, 4m }, StuffReceiptTests.Lines(form).Select(l => l.Qty));
                 Assert.Equal(new[] { "B RF-2", "B RF-1" }, Batches());
             });
         }
